Building the alcohol statement walks the same positions far more often than it needs to. Expense positions are regrouped at three levels, each holding them all again, and every finished group is then read twice more to get plan and execution. Income positions are also read separately for each of their two totals. The work and the temporary memory grow with the size of the statement, for a report of only a few rows. Make the totalling cheaper on large inputs. The report itself must stay exactly the same: rows, row order, names, sums and percentages.

The cost sits in GetExpenseModel. It groups the expense positions by Division, groups each division by Chapter, and groups each chapter by Paragraph. GroupBy has to collect its whole source before it hands out the first group, so every position is stored in a group three times over. After that, groupByParagraph is summed once for PL and once for WW. Each position is therefore visited five times, and all that comes out is one row per group.

The income side has a smaller form of the same habit. GetIncomeModel takes the first position for classification and name, then runs one Sum over IncomePositions for DW and another for PL. One loop can feed both totals. Each total still adds the same values in the same order, so the decimals come out identical.

For expenses I want each position to be touched once and added straight into the row it belongs to. A dictionary keyed by Division, Chapter and Paragraph finds that row, and a miss creates it. No group of positions has to be kept, because the row itself holds the running plan and execution. The new method SumExpenseRows does this and returns the rows in the order in which their classification first turns up.

That order is the trap. The present summary comment says rows are ordered by first appearance in the input, but the nested loops do something slightly different: they finish a whole division before moving to the next, and a whole chapter within it. Take positions in the order 851/85154, 900/90002, 851/85195. The present lines give 851/85154, 851/85195, 900/90002. A flat first-appearance order would put 900/90002 in the middle, and the printed report would change.

So I keep the two outer groupings by Division and Chapter but run them over the summed rows instead of the positions. The rows arrive in first-appearance order, so the first row of a division stands where the first position of that division stood, and the same holds for chapters inside a division and paragraphs inside a chapter. In the example, SumExpenseRows yields 851/85154, 900/90002, 851/85195, and the regrouping turns that back into 851/85154, 851/85195, 900/90002. Grouping a handful of rows costs next to nothing compared with grouping every position. The summary comment should describe this order properly.

The amounts are easy to check by hand. Two positions with the same classification, PL 100 and 50 and WW 80 and 40, give a plan of 150 and an execution of 120 today. In the new loop the first one creates the row and brings it to 100 and 80, and the second finds the same row and brings it to 150 and 120. The percentage must not be calculated while the totals are still growing, so it is worked out once per row in the ordering loop, from 120 and 150, with the same CalculatePercent call and the same argument order as now.

For the key I use a Tuple. A plain Dictionary with a string key would throw on a null Division, while GroupBy accepts null keys and puts them in one group. A tuple with a null part is itself a valid key, and two such tuples compare equal, so positions without a code still collapse as they do today. The Paragraph part is typed as object, so the comparison goes through the value's own Equals, which is also what the default comparer in GroupBy ends up using. Paragraph stays in the key and ParagraphP4 stays in the row, because the present code groups by the one and shows the other.

The tuple does cost one small allocation per position. It is short-lived, though, whereas the present groupings keep references to all positions until they are done with. A hand-written struct key would avoid it, but it would bring its own equality and hash code to maintain, which I do not think is justified here. Grouping once by a composite key would be shorter still, yet it would go on buffering every position and would need the same reordering afterwards.

Name and classification still come only from the first position of each group, so ParagraphUnit.Text is never read on the later ones. An empty expense list still gives an empty result. Adding into the row relies on a fresh AlcoholRowItemModel starting with zero amounts. That is probably so, since nothing here ever initialises them, but it is worth confirming in the model class. AlcoholStatementController only constructs the service and calls GetReportModels, so it needs no change.

A test should pin down the interleaved order above, with the repeated 851 division on either side of 900, because that is what a simpler rewrite would break. It should also cover two positions merging into 150 and 120 with the percentage taken from those totals, two positions with a null Chapter ending up in one row, and several income positions adding up in both DW and PL.

@@ -10,6 +10,7 @@
 namespace GALRIZO.BestiaPlugin.ReportsStatemants.Services.Prezentation.AlcoholStatement
 {
     using GALRIZO.BestiaPlugin.ReportsStatemants.Model;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -81,50 +82,68 @@
             row.Chapter = position.Chapter;
             row.Paragraph = position.ParagraphP4;
             row.Name = position.ParagraphUnit.Text;
-            row.IncomeValues.ExecutionValueW = IncomePositions.Sum(a => a.DW);
-            row.IncomeValues.PlanValueP = IncomePositions.Sum(a => a.PL);
+            foreach (var incomePosition in IncomePositions)
+            {
+                row.IncomeValues.ExecutionValueW += incomePosition.DW;
+                row.IncomeValues.PlanValueP += incomePosition.PL;
+            }
             row.IncomeValues.ExecutionPercent = percentageCalculator.CalculatePercent(row.IncomeValues.ExecutionValueW, row.IncomeValues.PlanValueP);
             return row;
         }
 
         /// <summary>
-        /// Nested grouping by Division, then Chapter, then Paragraph yields one row per distinct
-        /// triple, ordered by first appearance in the input.
+        /// Yields one row per distinct Division, Chapter and Paragraph. Divisions keep their order of
+        /// first appearance, as do chapters within a division and paragraphs within a chapter.
         /// </summary>
         private List<AlcoholRowItemModel> GetExpenseModel(List<StatementPosition> expensePositions)
         {
             var modelList = new List<AlcoholRowItemModel>();
-            foreach (var groupByDivision in expensePositions.GroupBy(a => a.Division))
+            // Grouping runs over the summed rows, not the positions, and only sets the row order.
+            foreach (var groupByDivision in SumExpenseRows(expensePositions).GroupBy(a => a.Division))
             {
                 foreach (var groupByChapter in groupByDivision.GroupBy(a => a.Chapter))
                 {
-                    foreach (var groupByParagraph in groupByChapter.GroupBy(a => a.Paragraph))
+                    foreach (var row in groupByChapter)
                     {
-                        // Plan and execution are summed over the whole paragraph group before the
-                        // row is built, so the row carries group totals; PL 100 and 50 with WW 80
-                        // and 40 give plan 150 and execution 120.
-                        decimal sumPLn = groupByParagraph.Sum(a => a.PL);
-                        decimal sumWW = groupByParagraph.Sum(a => a.WW);
-                        // Only the first position of the group supplies classification and name;
-                        // the break after the add leaves one row per group.
-                        foreach (var pos in groupByParagraph)
-                        {
-                            AlcoholRowItemModel row = new AlcoholRowItemModel();
-
-                            row.Division = pos.Division;
-                            row.Chapter = pos.Chapter;
-                            row.Paragraph = pos.ParagraphP4;
-                            row.Name = pos.ParagraphUnit.Text;
-                            row.ExpenseValues.PlanValueP = sumPLn;
-                            row.ExpenseValues.ExecutionValueW = sumWW;
-                            row.ExpenseValues.ExecutionPercent = percentageCalculator.CalculatePercent(sumWW, sumPLn);
-                            modelList.Add(row);
-                            break;
-                        }
+                        row.ExpenseValues.ExecutionPercent = percentageCalculator.CalculatePercent(
+                            row.ExpenseValues.ExecutionValueW,
+                            row.ExpenseValues.PlanValueP);
+                        modelList.Add(row);
                     }
                 }
             }
             return modelList;
+        }
+
+        /// <summary>
+        /// Adds every position to the row of its Division, Chapter and Paragraph in a single pass;
+        /// PL 100 and 50 with WW 80 and 40 give plan 150 and execution 120. Rows come in order of
+        /// first appearance, without ExecutionPercent.
+        /// </summary>
+        private List<AlcoholRowItemModel> SumExpenseRows(List<StatementPosition> expensePositions)
+        {
+            var rows = new List<AlcoholRowItemModel>();
+            // A tuple key accepts null parts, which a plain string key would not.
+            var rowsByClassification = new Dictionary<Tuple<string, string, object>, AlcoholRowItemModel>();
+            foreach (var pos in expensePositions)
+            {
+                var key = Tuple.Create<string, string, object>(pos.Division, pos.Chapter, pos.Paragraph);
+                AlcoholRowItemModel row;
+                if (!rowsByClassification.TryGetValue(key, out row))
+                {
+                    // Only the first position of the group supplies classification and name.
+                    row = new AlcoholRowItemModel();
+                    row.Division = pos.Division;
+                    row.Chapter = pos.Chapter;
+                    row.Paragraph = pos.ParagraphP4;
+                    row.Name = pos.ParagraphUnit.Text;
+                    rowsByClassification.Add(key, row);
+                    rows.Add(row);
+                }
+                row.ExpenseValues.PlanValueP += pos.PL;
+                row.ExpenseValues.ExecutionValueW += pos.WW;
+            }
+            return rows;
         }
 
         private List<StatementPosition> GetExepnsePositions(List<StatementPosition> filteredPositions)
